Two save-game tests check less than their names and the file's header promise. The abandoned-race test never shows that the race's player mode and athlete came back, or that the race returns with no result of its own. The two-player pentathlon test checks only player two's athlete. Both should check these.

The file's header says each test checks that the scene, player mode, athletes, attempts, turn and pentathlon points come back after the reload. Two tests fall short of that.

In the race test, right after QuitAndLoad the only check is that the "Fifteen Hundred Scene" is loaded. Then it goes straight on to ToTheTurn, Jog and ToTheSummary. A reload that came back in the wrong player mode, or with a different athlete, would still pass. The test's name says the race "is run again from the start". The closing Assert.Single on GetScoresForEvent(EventEnum.FifteenHundred) only holds after the rerun, so it cannot tell a fresh restart from a load that put a score in the table and then had the rerun replace it. I want to check player mode and athlete right after the load, as the discus and long jump tests already do. I also want Assert.Empty on the same score table there, before any rerun. Under the current lines a saved game that restores the half-run race as a finished result, and so leaves one table entry, passes. Under the new lines it fails at the Assert.Empty, and the later Assert.Single still pins the count at one after the rerun.

The two-player pentathlon test builds the reload state by hand. It sets GameMode.Pentathlon, PlayerMode.MultiplayerLocal, CharacterModel.Brutus for player one and CharacterModel.Chick2 for player two. After the reload it checks only the scene, the two score lists and player two's model. If the load restored player two's athlete into both slots, player one would come back as Chick2 and the test would still pass. So I add checks that the game mode, player mode and player one's model come back as they were set. This is the same pattern the single-player pentathlon test uses for CurrentGameMode.

I use only properties these tests already read, such as Mode.CurrentGameMode, Mode.CurrentPlayerMode, Mode.PlayerOneStats.Model and SaveLoadManager.GetScoresForEvent, so no new calls are involved. The score table is probably shared across runs, since the save itself outlasts NewRun. The later Assert.Single already implies that nothing else adds to it in this test, so the empty check right after the load is consistent with it. No existing assertion is loosened or removed.

@@ -202,6 +202,11 @@
 
 			QuitAndLoad();
 			Assert.Equal("Fifteen Hundred Scene", Engine.LoadedLevel);
+			Assert.Equal(PlayerMode.SinglePlayer, Mode.CurrentPlayerMode);
+			Assert.Equal(CharacterModel.Pectorius, Mode.PlayerOneStats.Model);
+			// The race comes back to be run from the start, not as a finished result: the
+			// abandoned run has put nothing in the event's table before it is run again.
+			Assert.Empty(SaveLoadManager.GetScoresForEvent(EventEnum.FifteenHundred));
 			ToTheTurn();
 			Jog();
 			ToTheSummary();
@@ -321,6 +326,10 @@
 			Assert.Equal("Longjump Scene", Engine.LoadedLevel);
 			Assert.Equal(new List<float> { 2385f }, Mode.PentathlonScoresPlayerOne);
 			Assert.Equal(new List<float> { 1900f }, Mode.PentathlonScoresPlayerTwo);
+			Assert.Equal(GameMode.Pentathlon, Mode.CurrentGameMode);
+			Assert.Equal(PlayerMode.MultiplayerLocal, Mode.CurrentPlayerMode);
+			// Each player keeps their own athlete, not the other's.
+			Assert.Equal(CharacterModel.Brutus, Mode.PlayerOneStats.Model);
 			Assert.Equal(CharacterModel.Chick2, Mode.PlayerTwoStats.Model);
 			Assert.Empty(Engine.Exceptions);
 		}
